When several product templates are selected in the product template dialog, confirming takes the first one in the list without saying so. The user cannot tell which template goes into the calculation, and the same Oid is also published for the push task.

With more than one template selected, the dialog should ask which of them to use, and templates that share a name must be distinguishable in that question. Backing out of the question should return to the browser with nothing taken. Confirming a single selected template should work exactly as it does now.

The confirm handler reads the browser's `SelectedItem`, checks that it is a non-empty `IList<ProductTemplate>`, and then takes element zero. The comment above that check admits the situation: the browser allows multiple selection, but only the first template is used. Nothing tells the user that the other selected rows are ignored, and the dialog closes with `DialogResult.OK` as if the whole selection had been understood.

What makes this worth fixing is where the value goes. The chosen template fills `template`, `templateGuid` and `templateName`, which the caller reads, and the same Oid is written to `TaskController.ProductTemplateOidForPush`. A wrong pick is therefore handed on twice, and by then the browser that could have shown the mistake is closed.

Which template is first is up to the browser. I do not know whether it follows the order of the clicks or the order of the rows, and the user probably does not know either. So documenting the rule better would not help: the user would still have to guess what first means.

One way out is to switch the browser to single selection. That is a small change, but it takes away something the control is deliberately allowed to do here, and marking a few candidates before settling on one is a reasonable way to work. Another is to hand all the selected templates to the caller. The public surface for the choice is one Oid, one name and one template, and a push needs one Oid, so that would only move the question to code that is worse placed to ask it. Refusing a multiple selection with a message is the third option, but it makes the user redo the selection when the dialog already knows the candidates.

So I ask. When the list holds more than one template, a small modal window shows their names and the user picks one. `ChooseTemplate` owns that decision. It returns the only element at once for a list of one, and otherwise it returns the chosen template, or null when the user backs out. The confirm handler keeps its shape and simply works on that result instead of on index zero.

Two inputs show the difference. With only "Matt White" selected, the present lines store that template and close, and the new lines do the same, because the early return for a count of one never opens the question. With "Matt White" and "Gloss Red" selected in that order, the present lines always store "Matt White". The new lines list both with "Matt White" highlighted, and choosing "Gloss Red" puts that template's Oid and name in the fields and in `ProductTemplateOidForPush`.

Backing out needs care. If the user cancels the question, the handler must not touch `template`, `DialogResult` or the push Oid, and it must not close the browser dialog. That is why the result goes into a local first and the assignments sit under a null check. Assigning the result to the field directly would overwrite the field with null on a mere change of mind. The selection in the browser is not touched by my code, so the user can adjust it and confirm again.

Names alone may not tell the entries apart. Nothing here suggests that template names are unique, and two rows reading "Matt White" would put the user back to guessing. For names that occur more than once in the selection I append the Oid in parentheses. It is not pretty, but it is the only other identifying value this dialog already works with, and it appears only where it is needed. For "Matt White", "Matt White" and "Gloss Red", the first two entries carry their Oids and the third is just its name.

The Oid comes from `ModelBase`, and the existing comment says that the cast throws for any other template type. In the captions I use a type test instead, so such a template is listed by its plain name rather than spoiling the whole list. If the user picks it, the cast in the handler still throws and the existing catch still reports it through `MessageBoxHelper`. Building and showing the question happens inside the same try block, so a failure there is reported in the same way.

The position in the list has to map back to the right template, so the window keeps the candidates in the same order as their captions and resolves the answer by index. I pass it a copy of the selection, because the browser's list might be a live view, and I would rather not depend on that while a modal window is open. The list box is not asked to sort, which keeps the two orders aligned.

The form loads its texts from resources, so I do not want to hard-code English wording for the new window. It borrows its title from the dialog and its two captions from the existing OK and Cancel buttons. That leaves no explanatory sentence, but a short list of the templates just selected, under the same title, should explain itself. Its size is half the dialog's client area in each direction, which saves me from picking pixel values that look wrong at another scaling.

Keyboard and mouse should behave as in the browser. Enter confirms, Escape backs out, and a double-click on an entry confirms it. A double-click on the empty area below the entries must not count, since it would accept whatever happens to be highlighted, so I check that the point lies on an item. The confirm handler sets a wait cursor before reading the selection, and I reset it before the question appears, because at that point the program is waiting for the user.

The grid path needs no code of its own. A non-null grid selection already calls `okButton_Click`, so it reaches the same question when several templates are selected. Whether activating a row first reduces the selection to that row is up to the browser, and it is worth trying by hand. I do have to correct the comments that describe the old rule: the summary at the top, the note on the grid handler and the one above the selection check. A short summary on `Template` also tells callers that they never get more than one.

Tests should pin down that one selected template opens no question and yields the same three values and push Oid as today. With two selected, choosing the second must return the second, and cancelling must leave the fields, the push Oid and the open dialog untouched. The captions deserve their own check: unique names stay bare, and repeated names gain distinct Oids. An empty list should still do nothing, since that condition is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a product template from a data browser limited to product templates. OK,
- * Enter or a grid selection takes the first selected template and stores it, with its Oid and
- * name, for the caller to read through the public properties. It also publishes the Oid to
+ * Enter or a grid selection takes the selected template, after asking which one to use when
+ * several are selected, and stores it, with its Oid and name, for the caller to read through
+ * the public properties. Cancelling that question leads back to the browser with nothing
+ * taken. Taking a template also publishes the Oid to
  * TaskController.ProductTemplateOidForPush and closes with DialogResult.OK. Cancel clears all
  * three values, so a caller reading them afterwards sees Guid.Empty and nulls.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Selratia.DataBrowser;
 using Selratia.Domain.Abstractions.Tracking;
@@ -62,7 +65,8 @@
     #region DataBrowser
 
     /// <summary>
-    /// A non-null grid selection is handled exactly like pressing OK.
+    /// A non-null grid selection is handled exactly like pressing OK, including the question
+    /// which template to use when several are selected.
     /// </summary>
     private void ctrlDataBrowser1_OnSelectGridItem(object? sender, SelratiaObjectEventArgs e)
     {
@@ -77,20 +81,26 @@
     private void okButton_Click(object? sender, EventArgs e)
     {
         Cursor = Cursors.WaitCursor;
-        // The browser allows multiple selection, but only the first template of a non-empty list
-        // is used. Any other selection type does nothing and leaves the dialog open.
+        // The browser allows multiple selection, but the caller gets one template, so the user
+        // decides between several. An empty list or any other selection type does nothing and
+        // leaves the dialog open.
         if (ctrlDataBrowser.SelectedItem is IList<ProductTemplate> productTemplates && productTemplates.Count > 0)
         {
             try
             {
-                template = productTemplates[0];
-                // The Oid comes from the ModelBase type, so the cast throws InvalidCastException
-                // for any other template type, and the catch below reports it.
-                templateGuid = ((ModelBase)template).Oid;
-                templateName = template.Name;
-                DialogResult = DialogResult.OK;
-                TaskController.ProductTemplateOidForPush = templateGuid;
-                Close();
+                var chosenTemplate = ChooseTemplate(productTemplates);
+                // Null means the user backed out of the choice: keep all values and stay open.
+                if (chosenTemplate != null)
+                {
+                    template = chosenTemplate;
+                    // The Oid comes from the ModelBase type, so the cast throws InvalidCastException
+                    // for any other template type, and the catch below reports it.
+                    templateGuid = ((ModelBase)template).Oid;
+                    templateName = template.Name;
+                    DialogResult = DialogResult.OK;
+                    TaskController.ProductTemplateOidForPush = templateGuid;
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +114,9 @@
 
     public string? TemplateName => templateName;
 
+    /// <summary>
+    /// The one template the user settled on, also when several were selected in the browser.
+    /// </summary>
     public ProductTemplate? Template => template;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,6 +125,111 @@
         get => errorMessage; 
         set => errorMessage = value; 
     }
+
+    #region Choice between several selected templates
+
+    /// <summary>
+    /// Returns the only selected template, or asks which one to use when there are several.
+    /// Returns null when the user cancels that question.
+    /// </summary>
+    private ProductTemplate? ChooseTemplate(IList<ProductTemplate> productTemplates)
+    {
+        if (productTemplates.Count == 1)
+        {
+            return productTemplates[0];
+        }
+
+        using var choiceForm = new TemplateChoiceForm(productTemplates.ToList(), this);
+        // From here on the program waits for the user, not the other way round.
+        Cursor = Cursors.Default;
+        return choiceForm.ShowDialog(this) == DialogResult.OK ? choiceForm.SelectedTemplate : null;
+    }
+
+    /// <summary>
+    /// Lists the selected templates and lets the user pick one. All texts are borrowed from the
+    /// selection dialog, so they are already localized.
+    /// </summary>
+    private sealed class TemplateChoiceForm : XtraForm
+    {
+        private readonly IReadOnlyList<ProductTemplate> candidates;
+        private readonly ListBoxControl templateListBox = new();
+
+        public TemplateChoiceForm(IReadOnlyList<ProductTemplate> candidates, ProductTemplateSelectionForm selectionForm)
+        {
+            this.candidates = candidates;
+
+            // The entries keep the order of the candidates, SelectedTemplate relies on it.
+            templateListBox.Dock = DockStyle.Fill;
+            templateListBox.Items.AddRange(GetCaptions(candidates));
+            templateListBox.SelectedIndex = 0;
+            templateListBox.MouseDoubleClick += templateListBox_MouseDoubleClick;
+
+            var chooseButton = CreateButton(selectionForm.okButton, DialogResult.OK, 0);
+            var backButton = CreateButton(selectionForm.cancelButton, DialogResult.Cancel, 1);
+            var buttonPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            buttonPanel.Controls.Add(backButton);
+            buttonPanel.Controls.Add(chooseButton);
+
+            Text = selectionForm.Text;
+            ClientSize = new Size(selectionForm.ClientSize.Width / 2, selectionForm.ClientSize.Height / 2);
+            StartPosition = FormStartPosition.CenterParent;
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            MinimizeBox = false;
+            AcceptButton = chooseButton;
+            CancelButton = backButton;
+            Controls.Add(templateListBox);
+            Controls.Add(buttonPanel);
+        }
+
+        public ProductTemplate? SelectedTemplate =>
+            templateListBox.SelectedIndex >= 0 ? candidates[templateListBox.SelectedIndex] : null;
+
+        private static SimpleButton CreateButton(SimpleButton model, DialogResult dialogResult, int tabIndex)
+        {
+            return new SimpleButton
+            {
+                Text = model.Text,
+                Size = model.Size,
+                DialogResult = dialogResult,
+                TabIndex = tabIndex
+            };
+        }
+
+        /// <summary>
+        /// A name that occurs more than once is followed by the Oid to tell the entries apart.
+        /// </summary>
+        private static string[] GetCaptions(IReadOnlyList<ProductTemplate> candidates)
+        {
+            var repeatedNames = candidates
+                .GroupBy(candidate => candidate.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+
+            return candidates
+                .Select(candidate => repeatedNames.Contains(candidate.Name) && candidate is ModelBase model
+                    ? $"{candidate.Name} ({model.Oid})"
+                    : $"{candidate.Name}")
+                .ToArray();
+        }
+
+        private void templateListBox_MouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            // A double-click below the last entry must not accept the highlighted one.
+            if (templateListBox.IndexFromPoint(e.Location) >= 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+    }
+
+    #endregion
 
     #region Generated code
 
